A note's execute and creation times go into XML as text in the regional format of the machine that writes them, and they are parsed with the settings of the machine that reads them. If the two differ, a date can silently swap day and month or fail to parse. Callers of NotePo should be able to give WriteXml and ReadXml a culture for the time text, so that a note written on one machine keeps its times on another. Calls that name no culture must write and read exactly what they do today.

The two times live in the note as text. Both fields start as DateTime.Now.ToString(), which formats with the current culture, and the Execute getter hands the text to Convert.ToDateTime, which parses with the current culture again. Within one machine that is a closed loop. WriteXml, however, puts the raw _execute and _createTime strings into the element, and ReadXml copies the attribute text straight back into the same fields. The element therefore carries a regional format without saying which one, and the comment on the getter already admits that such text may throw or turn into a different date.

A concrete case shows the harm. Under en-GB, 3 May 2024 at 14:30 is stored and written as 03/05/2024 14:30:00. Under en-US, ReadXml takes that string unchanged and the getter returns 5 March 2024 at 14:30, with no sign that anything went wrong. For 13 May the attribute is 13/05/2024 14:30:00, there is no month 13, and the getter throws a FormatException. That exception surfaces on a property access, well after the read that caused it.

The tempting repair is to switch the stored text to the invariant culture everywhere. I reject that because elements already saved hold regional text. Reading them with a new fixed format would do to existing notes exactly what this change is meant to prevent. The present signatures therefore keep their output and their interpretation, and the culture becomes something a caller opts into on both sides through an extra argument.

I also consider recording the culture name in an extra attribute so that ReadXml can work it out alone. That adds to the saved shape of every such element and raises the question of what an absent name means. A program that saves notes normally has one place that writes and one that reads, so agreeing on a culture there, most likely CultureInfo.InvariantCulture, is simpler and leaves the attribute names and their order as they are.

The other question is where the conversion belongs. The getter assumes the current culture, so the fields must hold current-culture text once a read with a culture finishes. I convert at the XML boundary only: from the current culture to the given one when writing, and back when reading. The alternative is a field that remembers the culture of the text, but then every accessor has to consult it, and the type is marked for serialization, so extra state is not free either.

With that in place the example works out. Written with the invariant culture on the en-GB machine, 3 May becomes 05/03/2024 14:30:00. Read with the invariant culture under en-US, it is parsed as 3 May and stored as 5/3/2024 2:30:00 PM, which the getter then parses under en-US as 3 May at 14:30. For 13 May the attribute is 05/13/2024 14:30:00, and it also arrives intact instead of failing.

To avoid two copies of the attribute list, the six calls on each side move into a private method that takes the two time texts as parameters. The existing WriteXml passes the fields themselves, so the same strings reach the same calls in the same order. The existing ReadXml passes the fields by ref, which keeps the assignment behaviour of every single call, including which members are already replaced if one of them throws halfway. Only the methods with a culture go through the conversion.

Missing attributes need some care. ReadStringAttrib takes its target by ref and probably leaves it alone when the attribute is absent, though that should be checked. If the local strings started out empty, an absent time would then fail to parse. If they started as the raw fields, current-culture text would be parsed as the given culture. So I seed them with the present times already converted to the given culture, and an untouched value converts back to the same time. The price is that a note whose present text cannot be parsed fails before the element is read, which should not matter for a freshly created note.

Failure order matters too. Both texts are converted back before either field is assigned, so a FormatException leaves the two times as they were, never one new and one old, and never with foreign text in them. The identifier, title, text and state may already have been taken from the element by then. I say so in the method comment rather than staging all six values, since the plain ReadXml also fills members one call at a time. The gain over today is that a bad time is reported by the read itself and not by a later property access.

Null as the culture needs no special branch. Both Convert.ToDateTime and DateTime.ToString treat a null provider as the current culture, so passing null amounts to converting a time to its own format. Precision does not get worse either: the stored text has already lost fractions of a second, and the conversion uses the same general format, so whole seconds survive. The one trap that remains is mixing the styles, because an element written with a culture and read without one is misread just as today. The comments therefore state that both sides must name the same culture.

Tests should pin the current culture explicitly. One writes under en-GB with the invariant culture, switches to en-US, reads with the invariant culture and expects 3 May 2024 14:30:00 for Execute and a correspondingly preserved CreateTime. Another uses 13 May, because that date throws today instead of swapping. A third checks that the plain WriteXml still puts 03/05/2024 14:30:00 into the attribute under en-GB, so that saved data stays readable.

I would add two cases for the less obvious paths. An element without an Execute attribute, read with a culture, should leave the note's execute time unchanged, which also settles the assumption about ReadStringAttrib. An element whose CreateTime is 13/05/2024 14:30:00, read with the invariant culture, should throw a FormatException and leave both times at their earlier values, even when its Execute attribute is valid. Beyond that, the comments at the top, on the fields and on the getter need a sentence each, since they describe how the time text behaves across cultures.

@@ -4,9 +4,12 @@
  * XML element via WriteXml and ReadXml. Both times are stored internally as text and only become
  * DateTime values in the property accessors. As a result, the XML attributes carry the text form,
  * while the data contract sees DateTime values. WriteXml and ReadXml share the same attribute
- * names, so an element that was written can be read back.
+ * names, so an element that was written can be read back. Both also accept a culture for the time
+ * text, so that an element can move between machines with different regional settings. The same
+ * culture has to be given on both sides.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Torradex.Xml;
 using System.Runtime.Serialization;
@@ -41,7 +44,8 @@
         private string _context = String.Empty;
         /// <summary>
         /// Both defaults capture the clock at construction and format it with the current culture,
-        /// so a new note starts with its execute time equal to its creation time.
+        /// so a new note starts with its execute time equal to its creation time. ReadXml with a
+        /// culture converts the times it reads to the current culture before storing them here.
         /// </summary>
         private string _execute = DateTime.Now.ToString();
         private string _createTime = DateTime.Now.ToString();
@@ -76,7 +80,8 @@
         public DateTime Execute
         {
             // The stored text is parsed with the current culture. Text written under another
-            // culture may throw a FormatException or read back as a different date. Because the
+            // culture may throw a FormatException or read back as a different date, unless
+            // ReadXml was given that culture and converted the text. Because the
             // default ToString omits fractions of a second, setting a value and then getting it
             // returns that value truncated to whole seconds.
             get { return Convert.ToDateTime(_execute); }
@@ -106,12 +111,19 @@
         /// </summary>
         public void WriteXml(XmlDocument xmlDoc, XmlElement curNode)
         {
-            XmlOperation.CreateStringAttrib(xmlDoc, curNode, "Guid", _guid, true);
-            XmlOperation.CreateStringAttrib(xmlDoc, curNode, "Title", _title, true);
-            XmlOperation.CreateStringAttrib(xmlDoc, curNode, "Context", _context, true);
-            XmlOperation.CreateStringAttrib(xmlDoc, curNode, "Execute", _execute, true);
-            XmlOperation.CreateStringAttrib(xmlDoc, curNode, "CreateTime", _createTime, true);
-            XmlOperation.CreateIntegerAttrib(xmlDoc, curNode, "State", _state);
+            WriteAttributes(xmlDoc, curNode, _execute, _createTime);
+        }
+
+        /// <summary>
+        /// Write note po to xml, with both times as text of the given culture.
+        /// Read the element back with the same culture. Null means the current culture.
+        /// </summary>
+        public void WriteXml(XmlDocument xmlDoc, XmlElement curNode, CultureInfo culture)
+        {
+            string execute = ConvertTimeText(_execute, CultureInfo.CurrentCulture, culture);
+            string createTime = ConvertTimeText(_createTime, CultureInfo.CurrentCulture, culture);
+
+            WriteAttributes(xmlDoc, curNode, execute, createTime);
         }
         
         /// <summary>
@@ -119,12 +131,57 @@
         /// </summary>
         public void ReadXml(XmlElement curNode)
         {
+            ReadAttributes(curNode, ref _execute, ref _createTime);
+        }
+
+        /// <summary>
+        /// Read note po from xml whose times were written as text of the given culture.
+        /// Null means the current culture. A time that is not valid in that culture throws a
+        /// FormatException; both times then keep their values, but the other members may
+        /// already have been replaced.
+        /// </summary>
+        public void ReadXml(XmlElement curNode, CultureInfo culture)
+        {
+            // Start from the present times, so that a value which is not read stays the same.
+            string execute = ConvertTimeText(_execute, CultureInfo.CurrentCulture, culture);
+            string createTime = ConvertTimeText(_createTime, CultureInfo.CurrentCulture, culture);
+
+            ReadAttributes(curNode, ref execute, ref createTime);
+
+            // Convert both times before storing either of them.
+            execute = ConvertTimeText(execute, culture, CultureInfo.CurrentCulture);
+            createTime = ConvertTimeText(createTime, culture, CultureInfo.CurrentCulture);
+            _execute = execute;
+            _createTime = createTime;
+        }
+
+        #endregion
+
+        #region Private method
+
+        private void WriteAttributes(XmlDocument xmlDoc, XmlElement curNode, string execute, string createTime)
+        {
+            XmlOperation.CreateStringAttrib(xmlDoc, curNode, "Guid", _guid, true);
+            XmlOperation.CreateStringAttrib(xmlDoc, curNode, "Title", _title, true);
+            XmlOperation.CreateStringAttrib(xmlDoc, curNode, "Context", _context, true);
+            XmlOperation.CreateStringAttrib(xmlDoc, curNode, "Execute", execute, true);
+            XmlOperation.CreateStringAttrib(xmlDoc, curNode, "CreateTime", createTime, true);
+            XmlOperation.CreateIntegerAttrib(xmlDoc, curNode, "State", _state);
+        }
+
+        private void ReadAttributes(XmlElement curNode, ref string execute, ref string createTime)
+        {
             XmlOperation.ReadStringAttrib(curNode, "Guid", ref _guid, true);
             XmlOperation.ReadStringAttrib(curNode, "Title", ref _title, true);
             XmlOperation.ReadStringAttrib(curNode, "Context", ref _context, true);
-            XmlOperation.ReadStringAttrib(curNode, "Execute", ref _execute, true);
-            XmlOperation.ReadStringAttrib(curNode, "CreateTime", ref _createTime, true);
+            XmlOperation.ReadStringAttrib(curNode, "Execute", ref execute, true);
+            XmlOperation.ReadStringAttrib(curNode, "CreateTime", ref createTime, true);
             XmlOperation.ReadIntegerAttrib(curNode, "State", ref _state);
+        }
+
+        private static string ConvertTimeText(string text, CultureInfo from, CultureInfo to)
+        {
+            return Convert.ToDateTime(text, from).ToString(to);
         }
         
         #endregion
